Serializing a module's dictionary row, such as an issue or SLA item, through a member or service operation typed as AttributeDictionaryItem fails because the contract does not recognise the derived type. All seven derived dictionary records should round-trip through the base contract, while plain items serialize as they do today.

AttributeDictionaryItem is a data contract that other records derive from, and its only KnownType names StandardizedRecord, its own base class. That declaration points the wrong way for polymorphism: the serializer already reaches the base contract through inheritance, but it has no way to discover subclasses. When the declared type is AttributeDictionaryItem and the runtime object is something narrower, DataContractSerializer looks for the runtime type among the known types, does not find it, and throws. Convert<T> makes this easy to run into, because its purpose is to produce exactly such narrower objects.

The program has seven derived records: HlpIssue, HlpSla, InvItem, LicItem, SdaAudit, SdaScan and WblIssue, each with the AttributeDictionary suffix. HlpSla and LicItem carry a KnownType for AttributeDictionaryItem, which again points upwards and does not help a serializer that starts from the base. I declare all seven on the base class, in the attribute form already used there. A KnownType that names a method and scans the assembly would pick up new subclasses by itself, but it cannot be combined with the typeof form on the same class, and it would put any future subclass into the contract unnoticed. The cost of the explicit list is that somebody has to maintain it, so I say so on the class and on Convert's type parameter.

Take a DataContractSerializer built for AttributeDictionaryItem and an HlpIssueAttributeDictionary with Id 5. With the present attributes, and no known types supplied elsewhere, WriteObject throws a SerializationException. With the new ones it writes the item with an i:type naming the derived contract, and ReadObject gives back an HlpIssueAttributeDictionary with Id 5. A plain AttributeDictionaryItem with Id 5 matches the declared type in both cases, so its output carries no i:type and stays the same.

Service metadata generated from this contract will probably list the seven derived types as well, which is additive for clients. The StandardizedRecord entry stays, since dropping it gains nothing. I still have to check that every derived class is itself marked DataContract, as the serializer needs a valid contract for each known type. A test should round-trip one instance of each derived type through a serializer for the base type and assert the runtime type and the copied columns, plus one plain item to pin its unchanged output.

@@ -13,8 +13,20 @@
     /// <summary>
     /// Attribute Dictionary Items
     /// </summary>
+    /// <remarks>
+    /// The serializer cannot discover subclasses by itself. Every derived dictionary record must be
+    /// listed here as a known type, otherwise it fails to serialize wherever the declared type is
+    /// AttributeDictionaryItem.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(StandardizedRecord))]
+    [KnownType(typeof(HlpIssueAttributeDictionary))]
+    [KnownType(typeof(HlpSlaAttributeDictionary))]
+    [KnownType(typeof(InvItemAttributeDictionary))]
+    [KnownType(typeof(LicItemAttributeDictionary))]
+    [KnownType(typeof(SdaAuditAttributeDictionary))]
+    [KnownType(typeof(SdaScanAttributeDictionary))]
+    [KnownType(typeof(WblIssueAttributeDictionary))]
     public class AttributeDictionaryItem : StandardizedRecord
     {
         #region Base Properties
@@ -68,6 +80,10 @@
         /// Engine onto it, so a base item can be turned into a derived subtype. The source object
         /// is not modified.
         /// </summary>
+        /// <typeparam name="T">
+        /// Derived record to build. It must be among the known types of AttributeDictionaryItem if
+        /// the result is to be serialized through a member or operation of that base type.
+        /// </typeparam>
         public T Convert<T>() where T : AttributeDictionaryItem, new()
         {
             T difference = new T
